The contact import page gives an administrator almost nothing to go on when an import comes up short. An upload with an unusable name is skipped without a word, only the first good file of several is passed on, and a vCard that fails or is left out disappears without a trace. Please make the page record in the ASP.NET trace which files it saved, skipped or left out and why, and how each card import ended, including the error and the step it failed in. Contact details should stay out of the messages, and import behaviour should not change.

The page makes many small decisions about what to keep and what to drop, and nearly all of them are invisible. In the upload loop, a file whose name is empty, "." or ".." hits a bare `continue`, and so does one whose combined path does not land in its own new directory. At the end of `ImportVCard` the outer `catch (Exception)` has an empty body. Someone who asks why a contact is missing cannot tell these cases apart.

The swallowed exception is the worst of them. `ImportVCard` returns void, so a caller gets no signal from a card that fails, and the doc comment says outright that a bad card is dropped silently. A malformed file, a missing domain and a failing LDAP copy all look identical, namely like nothing. I want to keep the swallowing, because a caller probably relies on one bad card not stopping the rest, but the exception has to be recorded before it is let go.

For the destination I choose the page's own trace, `Page.Trace`. It belongs to the platform, it needs no new import or configuration key, and an administrator can switch it on when there is something to investigate. The alternative is a `TraceSource` from `System.Diagnostics`, but its methods are compiled in only when the TRACE symbol is defined, and whether this site is built that way still has to be checked. Entries that vanish at build time would be a poor answer to this need. Showing the reasons on the page itself is another option, but that alters what users see.

Three small private helpers cover the needs: `TraceStep` for normal progress, `TraceDropped` for anything that is not taken over, and `TraceFailure` for an exception. They share one category, `ContactImport`, so the entries can be picked out among the framework's own. The last two use `Warn`, which sets losses apart from ordinary steps. The compiled page class derives from this one, and since everything I add as a member is private, it is unaffected.

The upload loop needs a position, because names may repeat or be empty. I count files as the loop runs and quote both the number and the total. Take two uploads where the first is named "..". Under the present lines the first one meets the name check and is skipped, and nothing says so. Under the new lines the trace holds "File 1 of 2 skipped: '..' is not a usable file name.", and the loop moves on to the second just as it does now.

The multiple-file case deserves its own entry. The comment after the save explains that every branch redirects and ends the request, so only the first file that passes the checks is handled. With a.vcf, b.vcf and c.vcf selected, today a.vcf is saved and the other two are forgotten. With the new lines the trace also says that 2 file(s) after file 1 are left out. I am not trying to make the page process all three, since that would be a different feature; the point here is that the loss becomes visible.

The entry about saving is written before `SaveAs`, with the size, the extension and the target path. If the save throws, for instance because the disk is full, the exception still travels up as it does now, and the trace already names the path it was aimed at. A second entry follows once the save returns. Between them they separate a failed write from a problem on the status page.

`BindInvalidResults` is a natural place for a summary, because it runs only when no upload has led to a redirect. Reaching it means the click on Next passed nothing on, so one entry there gives the accepted and rejected counts, and each rejected file gets its own line with name, size and extension. When a good file does redirect, this method is never reached, so I also state both counts ahead of the loop. Otherwise rejected files in a mixed upload would stay unmentioned.

The handler that resolves the domain and folder ends in `throw ex`, which resets the stack trace to that line and discards the frames below it. That undermines any record of the exception made further up, so a bare `throw` belongs in the same piece of work. The exception object and its message are the same for callers; only the stack trace becomes more useful. Before rethrowing, the handler notes the domain and folder, since those values are at hand there. It leaves the exception itself to whoever handles it, which avoids printing the same error twice.

In `ImportVCard` I keep a local `stage` string that says what is under way: reading the card, resolving the domain and folder, storing the contact, or copying it to LDAP. The outer catch puts it into its message. Separate try blocks around each step would give the same information, but they would reshape the method and risk changing what runs after a failure. A single variable leaves the control flow alone.

Suppose a card is read without trouble and the domain then cannot be found. Today the exception is thrown, caught and forgotten. With the new lines there is first an entry with the counts of e-mail addresses and categories, then one naming the domain and folder that did not resolve, then "Card '...' failed while resolving the domain and folder." with the exception attached. The contact is still not stored and the caller still hears nothing, so the outcome is the same as now.

The storing branches have quiet exits too. If the lookup returns 1 and the option index is 0, the present code enters an empty block; afterwards the trace says the card was skipped because it counts as an existing contact. An index that is neither 0 nor 1, such as -1 when nothing is selected, matches no branch today, so I add a final `else` that only writes an entry. A null item gets an entry in both places. In the copy branch I now keep the value of `AddItem`, purely to report whether it was empty; I do not act on it. An empty result in the new-contact branch still means no LDAP copy, and now it says so.

I need to be careful about what goes into the messages. A contact file is full of personal data, so the text I compose holds file paths, counts and outcomes, never the name, e-mail addresses or phone numbers read from a card. The path is needed to match an upload entry with a card. An attached exception brings its own message, which I do not filter, because trimming it would defeat the purpose. The doc comment on `ImportVCard` also has to change, since "silently" stops being true.

A test should pin down that behaviour is the same with tracing on and off: the same file saved, the same redirect, the same swallowing of a broken card. With tracing on, it should check that the ".." name gives one skip entry, that three valid files give the left-out entry with the count 2, and that an unreadable card gives a warning with its exception and the reading stage. It is also worth confirming by hand that entries written just before the redirect do turn up in the trace viewer, because the request ends early there.

@@ -26,6 +26,36 @@
     private ITorlaNorFolder objFolder;
 
     /// <summary>
+    /// Category of every entry this page writes to the ASP.NET trace. The messages hold file paths,
+    /// counts and outcomes, but no names, addresses or numbers read from a card.
+    /// </summary>
+    private const string TraceCategory = "ContactImport";
+
+    /// <summary>
+    /// Records a normal step of the import.
+    /// </summary>
+    private void TraceStep(string format, params object[] args)
+    {
+        Page.Trace.Write(TraceCategory, String.Format(format, args));
+    }
+
+    /// <summary>
+    /// Records, as a warning, something that is not taken over or cannot be found.
+    /// </summary>
+    private void TraceDropped(string format, params object[] args)
+    {
+        Page.Trace.Warn(TraceCategory, String.Format(format, args));
+    }
+
+    /// <summary>
+    /// Records an exception that is not passed on, together with what was being done.
+    /// </summary>
+    private void TraceFailure(Exception ex, string format, params object[] args)
+    {
+        Page.Trace.Warn(TraceCategory, String.Format(format, args), ex);
+    }
+
+    /// <summary>
     /// Runs its setup only on the first request, so postbacks such as the Next click keep the view
     /// state and upload settings made here.
     /// </summary>
@@ -79,9 +109,12 @@
             }
             return true;
         }
-        catch (Exception ex)
-        {
-            throw ex;
+        catch (Exception)
+        {
+            // Only the identifiers are recorded here; the exception is left to whoever handles it.
+            // The bare throw keeps the frames below this method in its stack trace.
+            TraceDropped("Domain '{0}' with folder '{1}' could not be resolved.", ViewState["domain"], ViewState["folder"]);
+            throw;
         }
     }
 
@@ -118,8 +151,13 @@
                 qs = qs + (String.IsNullOrEmpty(opt) ? null : "&" + opt);
             }
 
+            int fileCount = RadUpload1.UploadedFiles.Count;
+            int fileNumber = 0;
+            TraceStep("{0} file(s) accepted by the upload control, {1} rejected.", fileCount, RadUpload1.InvalidFiles.Count);
+
             foreach (UploadedFile f in RadUpload1.UploadedFiles)
             {
+                fileNumber++;
                 // Each file gets a directory named by a unique ID, appended straight onto temp_dir
                 // with no separator inserted.
                 serverPath = temp_dir + TorlaNorUtils.GenerateUniqueID();
@@ -128,6 +166,7 @@
                 // cannot be saved as files, so they are skipped.
                 if (String.IsNullOrEmpty(fileName) || fileName == "." || fileName == "..")
                 {
+                    TraceDropped("File {0} of {1} skipped: '{2}' is not a usable file name.", fileNumber, fileCount, fileName);
                     continue;
                 }
                 serverfile = Path.Combine(serverPath, fileName);
@@ -139,11 +178,19 @@
                                    Path.GetFullPath(serverPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
                                    StringComparison.OrdinalIgnoreCase))
                 {
+                    TraceDropped("File {0} of {1} skipped: '{2}' does not land in its own upload directory.", fileNumber, fileCount, fileName);
                     continue;
                 }
                 Directory.CreateDirectory(serverPath);
                 name = f.GetExtension();
+                // Written before the save, so that a save that throws still leaves its target here.
+                TraceStep("File {0} of {1}: saving {2} bytes with extension '{3}' to '{4}'.", fileNumber, fileCount, f.ContentLength, name, serverfile);
                 f.SaveAs(serverfile, true);
+                TraceStep("File {0} of {1} saved; it is passed on to the status page.", fileNumber, fileCount);
+                if (fileNumber < fileCount)
+                {
+                    TraceDropped("{0} file(s) after file {1} are left out: only one upload is passed on per request.", fileCount - fileNumber, fileNumber);
+                }
 
                 // Every branch stores the same session key and redirects, which ends the request,
                 // so only the first file that passes the checks is saved and passed on.
@@ -178,10 +225,19 @@
    
     private void BindInvalidResults()
     {
+        // This runs only when no upload led to a redirect, so the entry marks a click on Next that
+        // passed nothing on.
+        TraceDropped("No upload was passed on: {0} accepted by the upload control, {1} rejected.", RadUpload1.UploadedFiles.Count, RadUpload1.InvalidFiles.Count);
+
         // Lists the files the upload control rejected, or shows the "none" label and hides the
         // repeater.
         if (RadUpload1.InvalidFiles.Count > 0)
         {
+            foreach (UploadedFile f in RadUpload1.InvalidFiles)
+            {
+                TraceDropped("Rejected by the upload control: '{0}', {1} bytes, extension '{2}'.", f.GetName(), f.ContentLength, f.GetExtension());
+            }
+
             labelNoInvalidResults.Visible = false;
             repeaterInvalidResults.Visible = true;
             repeaterInvalidResults.DataSource = RadUpload1.InvalidFiles;
@@ -195,15 +251,19 @@
     }
 
     /// <summary>
-    /// Any failure, including a throw from InitializeComponent, is swallowed by the outer catch, so
-    /// a bad card is dropped silently.
+    /// Any failure, including a throw from InitializeComponent, ends in the outer catch. It is
+    /// recorded in the trace but not passed on, so the caller is not told about a bad card.
     /// </summary>
     private void ImportVCard(string strFile)
     {
         if (String.IsNullOrEmpty(strFile))
         {
+            TraceDropped("No card was imported: the file path is empty.");
             return;
         }
+
+        // Names the step under way, for the entry written by the outer catch.
+        string stage = "reading the card";
 
         try
         {
@@ -371,10 +431,14 @@
             // The duplicate lookup runs before the folder is resolved; if resolution returns
             // false, the contact is discarded.
             int ContactID = GetContactID(_MyName.NameFull, emails);
+            TraceStep("Card '{0}' read: {1} e-mail address(es), {2} category(ies); the duplicate lookup returned {3}.", strFile, emails.Count, categories.Count, ContactID);
+            stage = "resolving the domain and folder";
             if (!InitializeComponent())
             {
+                TraceDropped("Card '{0}' discarded: view state holds no domain or no folder.", strFile);
                 return;
             }
+            stage = "storing the contact";
             // A value of -1 is treated as "no existing contact", so a new contact is created. The
             // LDAP copy is made only when AddItem returns a non-empty result.
             if (ContactID == -1)
@@ -385,8 +449,18 @@
                     string result = objFolder.AddItem((ITorlaNorFolderItem)item);
                     if (!String.IsNullOrEmpty(result))
                     {
+                        TraceStep("Card '{0}' stored as a new contact.", strFile);
+                        stage = "copying the contact to LDAP";
                         WebAdmin_AddressBook.AddContactToLDAP(objFolder, obj, item as TorlaNorContact);
                     }
+                    else
+                    {
+                        TraceDropped("Card '{0}': the folder returned no result for the new contact, so it is not copied to LDAP.", strFile);
+                    }
+                }
+                else
+                {
+                    TraceDropped("Card '{0}' discarded: no contact was built from it.", strFile);
                 }
             }
             else
@@ -395,20 +469,30 @@
                 // to the folder but does not push it to LDAP.
                 if (RadioButtonListOption.SelectedIndex == 0)
                 {
-                    
+                    TraceDropped("Card '{0}' skipped: it counts as an existing contact and the chosen option adds nothing.", strFile);
                 }
                 else if (RadioButtonListOption.SelectedIndex == 1)
                 {
                     TorlaNorContactBase item = WebMail_Common_Contact.AddContact(_MyPersonalInfo, _MyHome, _MyWork, categories);
                     if (item != null)
                     {
-                        objFolder.AddItem((ITorlaNorFolderItem)item);
-                    }
-                }
-            }
-        }
-        catch (Exception)
-        {
+                        string result = objFolder.AddItem((ITorlaNorFolderItem)item);
+                        TraceStep("Card '{0}' handed to the folder as another copy of an existing contact; the folder returned {1}.", strFile, String.IsNullOrEmpty(result) ? "no result" : "a result");
+                    }
+                    else
+                    {
+                        TraceDropped("Card '{0}' discarded: no contact was built from it.", strFile);
+                    }
+                }
+                else
+                {
+                    TraceDropped("Card '{0}' discarded: it counts as an existing contact and option index {1} is not handled.", strFile, RadioButtonListOption.SelectedIndex);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            TraceFailure(ex, "Card '{0}' failed while {1}.", strFile, stage);
         }
     }
 
